When several delayed skill hits come due in the same update, they land in the wrong order: the hit queued last is applied first, whatever its remaining travel time. Delayed hits due together should land in the order their countdowns run out, and hits with equal countdowns in the order they were queued, so that a multi-hit skill resolves in its intended sequence.

UpdateDelayedStage goes through mDelayedStages from the last index down to zero, lowers each entry's time by delta and calls TriggerOneHit on the spot for any entry at or below zero. New entries are appended with Add, so the walk meets the newest first. As long as only one entry expires per call this is harmless. When two or more expire in the same call, they fire newest first, and the remaining time plays no part in the order. The backward walk is there only so that RemoveAt does not shift unvisited entries, but it decides gameplay order as a side effect.

Take two entries, the first queued with time 0.04 and the second with 0.08, and a delta of 0.1. Today index 1 is visited first, drops to -0.02 and fires, and only then does the entry that should have landed earlier drop to -0.06 and fire. With the new lines both times are lowered first, then the head of the list, at -0.06, fires, followed by the one at -0.02. If the first hit applies an effect that the second is meant to build on, which is probably how some skills are authored, the present order changes the outcome.

Simply walking forward is not enough. An entry queued later can have the shorter travel time, so queue order and landing order can differ. With 0.30 and 0.50 waiting and 0.40 arriving, a forward walk under a delta of 0.6 fires 0.30, 0.50, 0.40. Sorting the due entries on every update would work, but List.Sort is not stable, so equal times could swap. I prefer to keep the list ordered when an entry goes in: the new one is placed behind every entry whose time is less than or equal to its own. All waiting entries lose the same delta in each call, so the order, once right, stays right, and the update only has to look at the head.

Ties therefore keep queue order, because the insertion moves past only entries with a strictly greater time. An entry that reaches exactly zero still fires, since the comparison remains <= 0.0. I take each entry out before its hit runs, so the loop always rechecks the list as it stands after the hit, even if the hit were to empty it. The null branch in the old loop goes as well: the entry queued here is always a freshly built DelayedStage, and as far as I know nothing else fills the list.

Callers see no difference in signatures; what changes is the sequence of hits that fall due in one update. A test should queue delayed hits with times 0.30, 0.50 and 0.40, advance by 0.6 and expect them to land as 0.30, 0.40, 0.50. A second case should give two hits the same time and expect queue order, and a third should advance by only 0.35 and expect a single hit with two entries still waiting.

@@ -421,27 +421,21 @@
         }
 
         /// <summary>
-        /// Walks backward so RemoveAt does not shift entries still to be visited. Expired entries
-        /// go straight to TriggerOneHit rather than TriggerStage, so they are never queued again.
+        /// Lowers every countdown, then fires the expired entries from the front of the list, which
+        /// TriggerStage keeps ordered by remaining time. Expired entries go straight to
+        /// TriggerOneHit rather than TriggerStage, so they are never queued again.
         /// </summary>
         private void UpdateDelayedStage(double delta)
         {
-            for (int i = this.mDelayedStages.Count - 1; i >= 0; i--)
-            {
-                DelayedStage delayedStage = this.mDelayedStages[i];
-                if (delayedStage == null)
-                {
-                    this.mDelayedStages.RemoveAt(i);
-                }
-                else
-                {
-                    delayedStage.time -= delta;
-                    if (delayedStage.time <= 0.0)
-                    {
-                        this.TriggerOneHit(delayedStage.stage);
-                        this.mDelayedStages.RemoveAt(i);
-                    }
-                }
+            for (int i = 0; i < this.mDelayedStages.Count; i++)
+            {
+                this.mDelayedStages[i].time -= delta;
+            }
+            while (this.mDelayedStages.Count > 0 && this.mDelayedStages[0].time <= 0.0)
+            {
+                CSCSkillStageDesc stage = this.mDelayedStages[0].stage;
+                this.mDelayedStages.RemoveAt(0);
+                this.TriggerOneHit(stage);
             }
         }
 
@@ -469,7 +463,14 @@
                         stage = stage,
                         time = time
                     };
-                    this.mDelayedStages.Add(item);
+                    // Keeps the list ordered by remaining time, with equal times in queue order.
+                    // All entries count down by the same delta, so the order holds afterwards.
+                    int insertIdx = this.mDelayedStages.Count;
+                    while (insertIdx > 0 && this.mDelayedStages[insertIdx - 1].time > item.time)
+                    {
+                        insertIdx--;
+                    }
+                    this.mDelayedStages.Insert(insertIdx, item);
                 }
                 else
                 {
